When a stored career profile can't be loaded, the log only says it could not be read. It doesn't say whether the text was cut off, was never JSON, or was rejected by the parser. A backup that never existed is reported as unreadable, a successful fallback to the backup isn't confirmed, and a save that sets an unreadable record aside says nothing. Make these warnings give the reason, and say when the backup is in use and where a bad record is kept. What gets loaded, what gets stored and what Parse returns must not change.

Parse answers every failure with the same null. An empty string, text that isn't wrapped in braces, an exception from JsonUtility.FromJson and a null result all look identical to the caller, and the catch block discards the exception along with its message. By the time LoadProfile writes its warning, the cause is already lost, so the best it can say is that ProfileKey could not be read.

That matters because these cases point to different faults. A record that opens with a brace and never closes suggests an interrupted or truncated write. Text that never was an object suggests something else wrote to the key. A parser exception means the shape is right but the contents are not. Somebody reading a player's log needs to tell these apart, and at present they would have to get hold of the raw preference value to do it.

The backup step has a further inaccuracy. LoadProfile passes Prefs.GetString(BackupKey, "") straight to Parse, so a missing backup arrives as an empty string, comes back as null, and is logged as a backup that "could not be read either". That suggests two damaged records where there is only one. The opposite outcome is quiet too: if the backup does parse, the log stops at "trying the backup" and never says that it worked.

I want the reason to come from the place that knows it, so the parsing body gets a private form that also hands back a short description of the problem, and the public Parse(string) becomes a thin call to it. The first-launch check calls Parse with just the raw text and only needs a profile or null, so that signature and its results have to stay. Logging inside Parse itself would be shorter, but it would make a plain query noisy for such callers, and Parse doesn't know whether it was given the main record, the backup or the previous value during a save. Only the caller can name the key.

Take a stored value of {"Kills":9 with the closing brace missing. Today the brace check returns null and the log says the key could not be read; trying the backup. With the new lines the check still returns null, but the warning carries "the JSON object does not close within its 10 characters". If no backup exists, the present second warning claims that it could not be read either, while the new one says it could not be used either because nothing is stored there. The choice between rebuilding and starting empty is still made by HasV1Profile in the same expression.

The brace check itself keeps its exact condition; only the wording depends on whether the trimmed text starts with an opening brace. A lone { therefore counts as unclosed, and a value of only whitespace trims to nothing and is described as not a JSON object, which is why the wording tests the length before looking at the first character. For a parser failure I include the exception type and message, since the parser's own text is the most specific explanation available. On success the description is null.

SaveProfile has the same blind spot. When the previous value doesn't parse, it is copied to UnreadableKey without a word, although that copy is exactly what someone would want to inspect. A warning there names the reason and the key. It can follow a load warning about the same record, which I accept because it reports something different, namely where the text has gone. The branch that keeps a readable previous value under BackupKey stays silent, so ordinary saves don't gain any output.

A test should pin that Parse still returns null for empty, non-object and unclosed input and a profile for a valid object, and that LastSource is still Backup or Unreadable in the two fallback cases. Where warnings can be captured, it is worth asserting that an absent backup and a damaged one produce different text, and that saving over an unreadable record mentions UnreadableKey. I would match on the distinguishing words and leave the parser's own message out of the assertions, since that wording belongs to Unity.

@@ -273,7 +273,7 @@
             _profileRawSeen = raw;
             if (!string.IsNullOrEmpty(raw))
             {
-                ProfileData parsed = Parse(raw);
+                ProfileData parsed = Parse(raw, out string problem);
                 if (parsed != null)
                 {
                     _profile = parsed;
@@ -281,17 +281,21 @@
                     return;
                 }
 
-                Debug.LogWarning("[Solrivio] profile: " + ProfileKey + " could not be read; trying the backup");
-
-                ProfileData bak = Parse(Prefs.GetString(BackupKey, ""));
+                Debug.LogWarning("[Solrivio] profile: " + ProfileKey + " could not be read ("
+                    + problem + "); trying the backup");
+
+                // An absent backup reads as "", which Parse reports as nothing stored.
+                ProfileData bak = Parse(Prefs.GetString(BackupKey, ""), out problem);
                 if (bak != null)
                 {
+                    Debug.LogWarning("[Solrivio] profile: using the backup from " + BackupKey);
                     _profile = bak;
                     LastSource = ProfileSource.Backup;
                     return;
                 }
 
-                Debug.LogWarning("[Solrivio] profile: the backup could not be read either; "
+                Debug.LogWarning("[Solrivio] profile: the backup could not be used either ("
+                    + problem + "); "
                     + (HasV1Profile() ? "rebuilding from the Beta 4 profile" : "starting empty"));
                 _profile = HasV1Profile() ? ProfileBook.FromV1(ReadV1()) : new ProfileData();
                 LastSource = ProfileSource.Unreadable;
@@ -339,13 +343,15 @@
             // Keep the last good record readable before the new one goes in.
             if (!string.IsNullOrEmpty(previous))
             {
-                if (Parse(previous) != null)
+                if (Parse(previous, out string problem) != null)
                 {
                     Prefs.SetString(BackupKey, previous);
                 }
                 else
                 {
                     Prefs.SetString(UnreadableKey, previous);
+                    Debug.LogWarning("[Solrivio] profile: the record being replaced could not be read ("
+                        + problem + "); it is kept under " + UnreadableKey);
                 }
             }
 
@@ -403,10 +409,19 @@
             Recorded?.Invoke(award);
         }
 
+        // Null when the text is not a readable profile.
         public static ProfileData Parse(string raw)
         {
+            return Parse(raw, out _);
+        }
+
+        // The same, with the reason for a null result in problem. The reason is worded to
+        // sit in brackets inside a warning, and is null when a profile was read.
+        static ProfileData Parse(string raw, out string problem)
+        {
             if (string.IsNullOrEmpty(raw))
             {
+                problem = "nothing is stored there";
                 return null;
             }
 
@@ -414,6 +429,9 @@
             string t = raw.Trim();
             if (t.Length < 2 || t[0] != '{' || t[t.Length - 1] != '}')
             {
+                problem = t.Length > 0 && t[0] == '{'
+                    ? "the JSON object does not close within its " + t.Length + " characters"
+                    : "not a JSON object";
                 return null;
             }
 
@@ -422,14 +440,17 @@
             {
                 p = JsonUtility.FromJson<ProfileData>(t);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception e)
+            {
+                problem = e.GetType().Name + ": " + e.Message;
                 return null;
             }
             if (p == null)
             {
+                problem = "the JSON object gave no profile";
                 return null;
             }
+            problem = null;
 
             // A list that was not in the payload parses as absent. Normalise so
             // the readers and the writer have one shape to deal with.
